While a send stage runs, the processing log gives only a message and a position out of a total. On a long stage the user cannot tell whether to wait or come back later.

The log should also offer an estimate of the time the running stage still needs, as a duration and as short clock-style text that the view can show. If there is nothing sound to base it on, there should be no estimate and the text should be empty. The estimate must not outlive its stage, or carry over when a stage begins a different count. Existing messages and progress values stay as they are.

Today a report with a positive total copies `e.Total` into `Maximum` and `e.Current` into `Value`, and that is all the log derives from it. A view bound to those two can draw a bar, but it cannot say how long the rest will take. The missing ingredient is time, and the class already has it: `_stageWatch` is restarted in `Start`, so at any report I know how far into the stage we are. What I need is a rule that turns position and time into an estimate, plus a place to publish it.

The obvious rule is stage time divided by the current position, times what is left. I don't want that one, because it charges everything before the first counted item to the items themselves. A stage that prepares for a while and then moves quickly would start with an inflated figure. It also depends on whether `Current` means items finished or items begun, which I can't settle from the assignments here. Measuring from the first report of a count to the latest one avoids the first problem and makes the pace correct under either meaning. The number of items left can still be short by one if `Current` is announced at the start of an item, which I accept for an estimate.

So I keep two facts about the count in progress: its value at the first report and the stage time at that moment. They have to be taken anew whenever a different count begins. I recognise that by a total that differs from `Maximum` or a position lower than `Value`, and the comparison must happen before those two are overwritten. Since `Start` sets `Maximum` to 0 and only positive totals reach this branch, the first counted report of every stage always differs and sets the base by itself. `Start` therefore needs no separate reset of the base, only of the published estimate.

Take a stage with a total of 10 whose first report says 1 after 8 seconds and whose next says 3 after 20 seconds. Under the present lines the outcome is `Maximum` 10 and `Value` 3, with nothing about time. With the new rule, two items took 12 seconds and seven are left, so the estimate is 42 seconds and the text reads 0:42. The simple rule would have given about 47 seconds, because it counts the 8 seconds of preparation as item time.

If the same stage then reports 1 out of 4, the total no longer matches, so the base moves to that report and the estimate disappears until another item has gone by. That is the behaviour I want: the pace of one kind of work says little about the next. A new count with the same total is caught only if its position is lower than the last one. A count that restarts at an equal or higher position would pass as a continuation, but that takes a very unusual sequence and only affects a hint.

There are cases with no honest answer, and for these the duration is null rather than zero. On the first report of a count nothing has been completed since the base, which would also be a division by zero. When the position has reached or passed the total there is nothing left to estimate, and a negative duration would be nonsense. A report without a positive total skips the branch entirely, so the last estimate stands beside the unchanged `Value` and `Maximum`, just as those two do today.

The end of a stage needs care. `Finish` sets `Current` to null, and I clear the estimate right there so that a closed stage doesn't keep promising time. `Report`, however, still updates `Message` and the numbers without checking for a current record; only the record's own message is guarded. A report arriving late would bring an estimate back, so the calculation itself returns null when there is no running record. I leave the rest of that late-report behaviour alone.

I publish the value as `Remaining`, a nullable `TimeSpan` with a private setter, because only the log can work it out. Beside it goes `RemainingText`, since a raw `TimeSpan` prints fractions of a second. The text rounds up to whole seconds, so a last fraction shows as 0:01 and not 0:00. From one hour on it adds hours, taken from the total so that a run beyond a day isn't cut short. It is digits only, which leaves any wording to the view. The one setter raises the change notification for both properties, so they can't drift apart.

Nothing that exists changes its signature. `SendProcessingViewModel` creates this class with no arguments and `SendViewModel` passes it on as `Log`, and both continue to work untouched. The view itself has to bind the new text before anyone sees it, and that belongs to the markup. `TimeSpan` and `Math` need the `System` import, and the opening comment should mention the estimate. I considered a timer that counts down between reports, but it would add a lifetime to manage and probably a threading question, for a figure that each counted report refreshes anyway.

A test should pin down the states more than the exact durations, because the stopwatch is real. The first counted report gives null and empty text. A second, higher position after a short wait gives a positive duration. A changed total, a lower position, a position equal to the total, `Finish`, a late report after it and a fresh `Start` each give null again. It is also worth checking that `Value` and `Maximum` follow the report in all of these, and that both property names are raised when the estimate changes.

@@ -1,7 +1,9 @@
 /*
  * The log of the send shown under the processing step: a record per stage (schedules, sheets,
- * sending), the progress the running stage reports, and how each stage ended.
+ * sending), the progress the running stage reports with an estimate of the time it still needs,
+ * and how each stage ended.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -16,6 +18,9 @@
         private string _message;
         private int _value;
         private int _maximum;
+        private int _countStartValue;
+        private TimeSpan _countStartTime;
+        private TimeSpan? _remaining;
 
         public ObservableCollection<ProgressLogRecord> Records { get; } = new ObservableCollection<ProgressLogRecord>();
 
@@ -39,6 +44,35 @@
             set { _maximum = value; OnPropertyChanged(nameof(Maximum)); }
         }
 
+        /// <summary>Estimated time the running stage still needs; null while there is no basis for one.</summary>
+        public TimeSpan? Remaining
+        {
+            get => _remaining;
+            private set
+            {
+                _remaining = value;
+                OnPropertyChanged(nameof(Remaining));
+                OnPropertyChanged(nameof(RemainingText));
+            }
+        }
+
+        /// <summary>The estimate as m:ss, or h:mm:ss from one hour on; empty when there is none.</summary>
+        public string RemainingText
+        {
+            get
+            {
+                if (_remaining == null)
+                {
+                    return string.Empty;
+                }
+
+                TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(_remaining.Value.TotalSeconds));
+                return left.TotalHours >= 1
+                    ? (int)left.TotalHours + left.ToString(@"\:mm\:ss")
+                    : left.ToString(@"m\:ss");
+            }
+        }
+
         /// <summary>Opens the record of a new stage; it runs until Finish.</summary>
         public void Start(string caption)
         {
@@ -48,6 +82,7 @@
             Message = caption;
             Value = 0;
             Maximum = 0;
+            Remaining = null;
         }
 
         /// <summary>Takes a progress report of the running stage.</summary>
@@ -56,8 +91,16 @@
             Message = e.Message;
             if (e.Total > 0)
             {
+                // Another count begins: the pace of the previous one says nothing about it.
+                if (e.Total != Maximum || e.Current < Value)
+                {
+                    _countStartValue = e.Current;
+                    _countStartTime = _stageWatch.Elapsed;
+                }
+
                 Maximum = e.Total;
                 Value = e.Current;
+                Remaining = EstimateRemaining();
             }
 
             if (Current != null)
@@ -83,6 +126,21 @@
 
             LoggerService.LogInfo($"SEND: stage [{Current.Caption}] {state}{(message != null ? ": " + message : string.Empty)}");
             Current = null;
+            Remaining = null;
+        }
+
+        /// <summary>Projects the pace since the first report of the count onto the items left.</summary>
+        private TimeSpan? EstimateRemaining()
+        {
+            int done = Value - _countStartValue;
+            int left = Maximum - Value;
+            if (Current == null || done <= 0 || left <= 0)
+            {
+                return null;
+            }
+
+            TimeSpan spent = _stageWatch.Elapsed - _countStartTime;
+            return TimeSpan.FromTicks(spent.Ticks / done * left);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
